When a level is lost, the popup springs open as one block, so the title, the energy cost and the energy bar all compete for the same glance and the cost is easy to miss. The player should take in the loss step by step: the panel first, then the title, then the energy cost, and finally a brief swell of the energy bar. The window must count as open just as early as it does today. A tap or closing the window must end the sequence at once, with every part at its normal size, also on later shows.

The whole opening effect today is one tween. EnterAnimation sets m_Bg to zero scale and grows it to Vector3.one over 0.25 seconds with Ease.OutBack, then calls onComplete. The title and the energy cost sit under bg, as the paths in OnInit show, so they ride along with the panel and arrive in the same instant. The energy bar hangs under Anchor_TopRight, outside bg, and the panel's tween does not touch it at all.

That makes the popup weak at its own job. It exists to say that the level is lost and that this costs energy, yet nothing leads the eye from the first fact to the second, and nothing ties the cost to the bar in the corner. I want an order: the panel opens, the title pops, the cost pops, and then the bar swells briefly to show where the cost belongs.

The obvious route is to turn the panel's tween into the first step of one long sequence and call onComplete at its end. I decide against that. The window manager probably keeps the window locked until onComplete arrives, so a longer chain would hold the player up after every loss. If I then stopped that chain early, onComplete might never fire, and the manager would be left waiting.

So the panel keeps its own tween, with the same length, the same ease and the same callback. The reveal is a separate Sequence that owes the manager nothing. It can be stopped at any moment without breaking the contract of IWindowAnimation, and that freedom is what makes it safe to let a tap cut it short.

There is also the question of when to start the second sequence. Starting it from the panel's OnComplete looks natural, but a tap or a close during the first quarter second would then find nothing to stop, and the reveal would begin afterwards on a window already on its way out. I start it together with the panel and give it a leading interval of PopDuration. From the first frame there is one object to kill, whatever the moment.

In numbers, the present code has everything at full size at 0.25 seconds. With the new lines the panel is still full at 0.25 and onComplete still comes then. The title grows from 0.25 to 0.45, the cost from 0.45 to 0.65, and the bar swells by 15 percent of its scale and returns between 0.65 and 0.85. The total is 0.85 seconds, of which the last 0.6 run after the window has reported itself open.

Now take a tap at 0.5 seconds. The title has landed and the cost is a quarter of the way through its step. OnClickCollider calls FinishReveal before it looks at the name of the clicked object, so the sequence is killed and the title, the cost and the bar go straight to their resting scales. Only then does the button do its work. With a tap at 0.1 seconds the sequence is still in its interval, and the same call restores the two parts that PlayReveal had set to zero.

The call sits above the name checks on purpose. It covers the OK button and any other collider the window reports, so a player who taps in impatience simply sees the finished popup. The Android back key takes a different road: as the header says, it goes through DoNext, which hides the window. ExitAnimation therefore calls FinishReveal as well, which also serves a close that starts elsewhere. Without it the panel would shrink while the title or the cost was still growing inside it.

Should a hide ever skip the exit animation, the sequence runs out by itself in under a second and leaves the parts at rest. If the window opens again before that, PlayReveal begins with FinishReveal, so two sequences never drive the same transforms. That is also why the bar must be restored explicitly: a swell interrupted halfway would otherwise become the starting point of the next one, and the bar would creep larger over repeated shows.

I do not want to assume that the resting scale is Vector3.one. That holds for bg, because the existing tweens already end there, but the title, the cost and the bar may carry another scale in the prefab. OnInit reads the three values once, before any reveal has touched them, and both the tweens and FinishReveal aim at those. If the prefab gives the title a scale of 0.8, it ends at 0.8 and not at 1.

The handling of the Sequence reference needs some care. DOTween kills a finished tween by default and can reuse it if recycling is on, so a stale reference might later point at someone else's animation. The OnComplete callback sets m_Reveal to null, and FinishReveal does the same after Kill. I avoid OnKill for this, because a kill made while DOTween is updating may be carried out late, and the late callback could then clear the reference to a newer sequence.

Nothing changes for callers. SinglePlayerGameListener shows the window with a context and GameScene fetches it through GetWindow, and both rely only on the type and its public members, which keep their names and signatures. The 0.25 seconds now has a name, PopDuration, because the reveal's interval has to match the panel's opening and two loose literals could drift apart. The header comment describes only the background pop, so it has to mention the reveal too.

A play mode test should pin down a few things. The callback given to EnterAnimation fires once, when the panel has opened, and does not wait for the reveal. After the full run, the title, the cost and the bar have exactly the scales they had after OnInit. The same holds right after a click at any point, and right after ExitAnimation is called in the middle of the cost step. Opening, interrupting during the bar's swell and opening again several times must leave the bar's scale unchanged. A prefab with a title scale other than one is worth including, since a hard-coded Vector3.one would pass every other case.

@@ -2,7 +2,10 @@
  * Shows the level-lost popup: it takes a LevelEndInfo from the show data, shows a fixed energy
  * cost and refreshes the energy bar. The OK button and the Android back key both go through
  * DoNext. DoNext hides this window, shows an interstitial ad and opens GameLoseTryAgainWindow,
- * handing it the same LevelEndInfo. The background pops in and out with scale tweens.
+ * handing it the same LevelEndInfo. The background pops in and out with scale tweens. Once it
+ * is open, the title and the energy cost pop in one after the other and the energy bar swells
+ * briefly. The window counts as open as soon as the background is, and a click or the exit
+ * animation ends the rest of the reveal at once.
  */
 using DG.Tweening;
 using Game.Scene;
@@ -14,7 +17,20 @@
 	[UIResPath("UI/Prefabs/Panel_GameLose")]
     public class GameLoseWindow : BaseWindow, IWindowAnimation
     {
+		// Seconds the background takes to open or close.
+		private const float PopDuration = 0.25f;
+		// Seconds for each step that follows once the background is open.
+		private const float RevealStepDuration = 0.2f;
+		// How much the energy bar swells, as a share of its own scale.
+		private const float EnergyBarSwell = 0.15f;
+
 		private Transform m_Bg;
+		private Transform m_EnergyCost;
+		private Vector3 m_TitleScale;
+		private Vector3 m_EnergyCostScale;
+		private Vector3 m_EnergyBarScale;
+		// The running reveal, or null when the parts are at rest.
+		private Sequence m_Reveal;
 		private UILabel m_LB_Title;
 		private UILabel m_LB_EnergyCost;
 		private EnergyBar m_EnergyBar;
@@ -32,6 +48,12 @@
 			m_LB_Title = this.transform.Find("bg/label_title").GetComponent<UILabel>();
 			m_LB_EnergyCost = this.transform.Find("bg/sp_energy_cost/label_energy_cost").GetComponent<UILabel>();
 			m_EnergyBar = this.transform.Find("Anchor_TopRight/AssetBars/EnergyBar").GetComponent<EnergyBar>();
+			m_EnergyCost = this.transform.Find("bg/sp_energy_cost");
+			// The prefab decides how large these parts are at rest, so the reveal returns to the
+			// scales found here and not to a fixed value.
+			m_TitleScale = m_LB_Title.transform.localScale;
+			m_EnergyCostScale = m_EnergyCost.localScale;
+			m_EnergyBarScale = m_EnergyBar.transform.localScale;
 		}
 
 
@@ -49,6 +71,8 @@
 
 		protected override void OnClickCollider(GameObject go)
 		{
+			// A player who taps does not want to wait for the rest of the reveal.
+			this.FinishReveal();
 			if (go.name.Equals("btn_ok"))
 			{
 				// The lose event is sent before DoNext, so it fires only on the button path and
@@ -90,6 +114,43 @@
 			MonoSingleton<UIManager>.Instance.ShowWindow<GameLoseTryAgainWindow>(data);
 		}
 
+		// Brings in the parts that explain the loss one after the other: the title, the energy
+		// cost, and then a short swell of the energy bar.
+		private void PlayReveal()
+		{
+			this.FinishReveal();
+
+			Transform title = m_LB_Title.transform;
+			title.localScale = Vector3.zero;
+			m_EnergyCost.localScale = Vector3.zero;
+
+			m_Reveal = DOTween.Sequence();
+			// The sequence starts together with the background and waits for it here, so there is
+			// something to stop even while the background is still opening.
+			m_Reveal.AppendInterval(PopDuration);
+			m_Reveal.Append(title.DOScale(m_TitleScale, RevealStepDuration).SetEase(Ease.OutBack));
+			m_Reveal.Append(m_EnergyCost.DOScale(m_EnergyCostScale, RevealStepDuration).SetEase(Ease.OutBack));
+			m_Reveal.Append(m_EnergyBar.transform.DOPunchScale(m_EnergyBarScale * EnergyBarSwell, RevealStepDuration, 1, 0f));
+			m_Reveal.OnComplete(delegate
+			{
+				m_Reveal = null;
+			});
+		}
+
+		// Stops the reveal wherever it stands and puts its parts at their resting scales.
+		private void FinishReveal()
+		{
+			if (m_Reveal == null)
+			{
+				return;
+			}
+			m_Reveal.Kill();
+			m_Reveal = null;
+			m_LB_Title.transform.localScale = m_TitleScale;
+			m_EnergyCost.localScale = m_EnergyCostScale;
+			m_EnergyBar.transform.localScale = m_EnergyBarScale;
+		}
+
 		private void RefreshAssetInfo()
 		{
 			m_EnergyBar.Refresh();
@@ -98,9 +159,11 @@
 		public void EnterAnimation(Action onComplete)
 		{
 			m_Bg.localScale = Vector3.zero;
+			// The reveal runs on its own, so onComplete does not wait for it.
+			this.PlayReveal();
 			// The scale starts at zero and grows to full size, and OutBack makes it overshoot a
 			// little before settling.
-			m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(delegate
+			m_Bg.DOScale(Vector3.one, PopDuration).SetEase(Ease.OutBack).OnComplete(delegate
 			{
 				onComplete();
 			});
@@ -108,7 +171,9 @@
 
 		public void ExitAnimation(Action onComplete)
 		{
-			m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(delegate
+			// Nothing inside the background should still be growing while it shrinks.
+			this.FinishReveal();
+			m_Bg.DOScale(Vector3.zero, PopDuration).SetEase(Ease.InBack).OnComplete(delegate
 			{
 				// The scale is set back to one after shrinking so the transform is not left at
 				// zero.
